When the client cannot apply base strategy values or server item updates, the log says little or nothing. A strategy option whose raised level has no table row is skipped silently, and a strategy value that finds no free option slot is dropped silently. An item update with an unknown unique is refused with only that unique in the message. Each case should leave an error that identifies what was lost, including the item's ID, count, position and mail type where there is one. What gets applied, skipped or refused must stay as it is.

Three kinds of mismatch between stored data and the client tables end badly in this class. In CalcAgitStrategyOption, an option that has data but no row for its level goes straight to continue. In the private overload that merges a row, falling out of the second loop simply ends the method, and its own summary admits that the value is dropped without notice. In both SetItemAddDec overloads, an unknown unique does produce an error, but the text carries the unique and nothing else.

The two strategy cases are the worse ones, because the player just ends up with a weaker bonus. Suppose option 3 is stored at level 7 and the table has no row for that pair. Today the loop moves on and nothing is written. With the new lines the loop still moves on, but the log first reads "CalcAgitStrategyOption Fail No Table Row AgitStrategyOption : 3 Level : 7", which is exactly the key that was looked up and missed.

I leave level 0 out of that report. A stored level of zero probably means the option has not been raised yet, and the table probably starts at level 1, so an error there would be noise each time the options are recalculated. I should check that against the table data; if a zero row is in fact expected, the condition can go. Any level above zero without a row is a real mismatch and deserves an error.

For the full-slot case, the right spot is after the second loop, since both loops return as soon as they place the value. Reaching the end therefore means nothing took it. The message gives the strategy option, the item option type it was mapped to and the row's raw fValue. I use the raw value and not the converted integer because it is what stands in the table, and because calling the conversion again only for a message buys nothing. The summary above the method has to change as well, since the drop no longer goes unnoticed.

For SetItemAddDec, take an unknown unique 90001 with item ID 55, count 3, position type 1, position 4, bItemAdd true and mail type 2. The present text is "SetItemAddDec Fail ItemUnique : 90001". The new one is "SetItemAddDec Fail ItemUnique : 90001 ItemID : 55 ItemNum : 3 PosType : 1 ItemPos : 4 ItemAdd : True MailType : 2". The opening words stay the same, so a search for the old prefix still finds it. The mail part matters because the table check comes before the mail handling, so a letter with an unknown item vanishes too; for an update whose mail type is zero or less, that part is left out.

Both overloads hold the same message line, so I build the longer text in one private method and call it from each. Writing it out twice would let the two drift apart. I also considered throwing in place of logging, but callers get false from these methods today, and an exception in the middle of handling a server update would probably cost more than the one item. A changed return value for the strategy calculation is no better, as the method returns nothing and the remaining options should still be merged.

Nothing that gets applied changes. The missing row still leads to continue, the unplaced value is still not stored, and both overloads still return false right after the error. I also leave alone the early return for mapped types at or below UNIT_DAMAGE_UP, because it looks like a deliberate filter and not a failure.

A test should pin the log as well as the result: one error for a missing row at level 7 and none at level 0, with later options still merged in both. It should fill every slot with other types and expect one error and unchanged slots. For items, it should call each overload with an unknown unique, once as mail and once not, and expect false, the same text from both, and MailType only in the mail case.

@@ -114,6 +114,12 @@
             _Agit_Strategy_Info = NrTSingleton<TableAgit_Strategy_Info>.Instance.GetAgit_Strategy_Info(i, _Agit_Strategy_Data.byLevel);
             if (_Agit_Strategy_Info == null)
             {
+                // Level 0 is not reported, since an option that was never raised may have no row.
+                if (_Agit_Strategy_Data.byLevel > 0)
+                {
+                    Debug.LogError("CalcAgitStrategyOption Fail No Table Row AgitStrategyOption : " + i
+                        + " Level : " + _Agit_Strategy_Data.byLevel);
+                }
                 continue;
             }
             CalcAgitStrategyOption(_Agit_Strategy_Info);
@@ -124,7 +130,7 @@
     /// Merges one table row into the strategy option slots: the row's option is mapped to an item
     /// option type, then the value is added to the slot already holding that type, or, failing
     /// that, to the first empty slot. If every slot is taken by other types, the value is dropped
-    /// without notice.
+    /// and an error naming the option, its mapped type and the lost value is logged.
     /// </summary>
     private void CalcAgitStrategyOption(NrTableAgit_Strategy_Info _Agit_Strategy_Info)
     {
@@ -182,6 +188,11 @@
             _Item_Option.i32OptionValue += NrTSingleton<TableItem_Option_Type>.Instance.GetCalcValueByItemOptionType((eItemOption_Type)byItemOptionType, _Agit_Strategy_Info.fValue);
             return;
         }
+
+        // Both passes return once the value is placed, so getting here means no slot took it.
+        Debug.LogError("CalcAgitStrategyOption Fail No Empty Slot AgitStrategyOption : " + _Agit_Strategy_Info.byAgitStrategyOption
+            + " ItemOptionType : " + (eItemOption_Type)byItemOptionType
+            + " Value : " + _Agit_Strategy_Info.fValue);
     }
 
     /// <summary>
@@ -804,7 +815,7 @@
         ITEM_INFO _ITEM_INFO = NrTSingleton<ItemManager>.Instance.GetItemInfo(_ITEM_DATA.clItem.i32ItemUnique);
         if (null == _ITEM_INFO)
         {
-            Debug.LogError("SetItemAddDec Fail ItemUnique : " + _ITEM_DATA.clItem.i32ItemUnique);
+            LogItemAddDecFail(_ITEM_DATA);
             return false;
         }
         // Mail items are queued in the mail manager with a new-mail notice for their mail type and
@@ -939,6 +950,27 @@
     }
 
     /// <summary>
+    /// Reports an update that SetItemAddDec refuses because its unique is missing from the item
+    /// table. Both overloads use it, so the refused update is described the same way in each case
+    /// and can be matched with what the server sent.
+    /// </summary>
+    private void LogItemAddDecFail(cl_ITEM_DATA _ITEM_DATA)
+    {
+        string strFail = "SetItemAddDec Fail ItemUnique : " + _ITEM_DATA.clItem.i32ItemUnique
+            + " ItemID : " + _ITEM_DATA.clItem.i64ItemID
+            + " ItemNum : " + _ITEM_DATA.clItem.i64ItemNum
+            + " PosType : " + _ITEM_DATA.clItem.i16PosType
+            + " ItemPos : " + _ITEM_DATA.clItem.i16ItemPos
+            + " ItemAdd : " + _ITEM_DATA.bItemAdd;
+        // The table check runs before the mail branch, so a mail item can be refused here too.
+        if (_ITEM_DATA.i16MailType > 0)
+        {
+            strFail += " MailType : " + _ITEM_DATA.i16MailType;
+        }
+        Debug.LogError(strFail);
+    }
+
+    /// <summary>
     /// Same routing as the other SetItemAddDec overload, but also reports the count held before the
     /// update and the difference to the new total through the ref arguments. Example: money 500 and
     /// a packet count of 800 give i64CurItemNum 500 and i64AddItemNum 300, and money becomes 800.
@@ -951,7 +983,7 @@
         ITEM_INFO _ITEM_INFO = NrTSingleton<ItemManager>.Instance.GetItemInfo(_ITEM_DATA.clItem.i32ItemUnique);
         if (null == _ITEM_INFO)
         {
-            Debug.LogError("SetItemAddDec Fail ItemUnique : " + _ITEM_DATA.clItem.i32ItemUnique);
+            LogItemAddDecFail(_ITEM_DATA);
             return false;
         }
         if (_ITEM_DATA.i16MailType > 0)
